Closing a views tab by id ignores which window the user is working in. If the same id is open in several windows, the tab that closes is the one in whichever window happens to come first. If one window holds the id twice, the action throws.

Closing by id should prefer the tab in the globally selected window and fall back to the first match elsewhere. Duplicates inside a window must not throw. If the selected window's match is the master tab, nothing should close, in that window or any other. Closing without an id stays as it is.

When CloseTab gets an id, it walks the window managers in the order GetAllWindowManagers returns them and stops at the first window whose workroom with that id is a ViewsTabWorkroom. The globally selected window plays no part in this. That is at odds with the call without an id, which the header comment describes as aimed at the selected tab of the globally selected window. One action therefore follows the user's window in one mode and enumeration order in the other.

This only matters when an id is not unique across windows, and the loop already allows for that: it searches window by window and settles for the first hit. The tab view model invokes this action with the id of a workroom, so an id is all the action has to go on. If two windows carry the same id, the user most likely means the tab in the window they are using. Closing the other one removes something they may not even be looking at.

The second weakness is in the lookup inside a window. SingleOrDefault runs over all workrooms before the as cast, so it throws as soon as two workrooms share the id, even if only one of them is a views tab. The header comment speaks of the first views tab found, and an exception is not that. Filtering down to ViewsTabWorkroom and then taking the first match makes the code do what the comment promises, and it also keeps a workroom of another type from getting in the way.

I move the search into a private method, FindTabById, because it now has to remember a fallback while it keeps looking for a better match, and that would crowd CloseTab. It reads GetGlobalSelectedWindowManager once and goes through the windows in the same order as today. It returns at once when the matching window is the selected one, and otherwise keeps the first match it met. CloseTab then only assigns the result, and its check for null and for the master tab stays where it is.

An alternative is to search the selected window first and then loop over all the others. That needs the lookup twice, or another helper, and it dereferences the selected window manager even when an id is given, which the id branch does not do today. Comparing with ReferenceEquals inside the one loop avoids both: if there were no selected window manager, nothing would compare equal and the first match would win as before. It does rest on the selected manager being the same instance that the enumeration yields, which is probably so but worth confirming.

Take windows W1 and W2, enumerated in that order, each with an ordinary views tab of id A, and W2 selected. Today the loop finds the tab in W1 and breaks, so W1 loses its tab. With the new search, W1's tab is only remembered as the fallback, W2's tab matches the selected manager, and that one is returned. With W1 selected, both versions pick W1's tab. Now take a single window holding two views tabs of id A: today SingleOrDefault throws an InvalidOperationException, while the new search returns the first of the two.

The master tab needs a deliberate decision. If the selected window's match is the master tab, FindTabById still returns it, and the IsMasterTab check in CloseTab then closes nothing. I could skip protected tabs and carry on to another window, but then a request that lands on a protected tab would close a different tab somewhere else, which is worse than doing nothing. The consequence is that an ordinary tab in an earlier window, which closes today in that situation, now stays open.

The signature of CloseTab must not change, since the action is invoked by type with the id as its argument. The new method is private and has its own name, so it does not compete with CloseTab in any lookup by name. The header comment and the summary on CloseTab both need to state the new precedence, because the phrase about the first tab across all windows would no longer be true.

Tests should pin down the order of preference: a match in the selected window wins even when it is enumerated last, and without one the first match in enumeration order is used. They should also cover two workrooms with one id in the same window, including the case where the first is not a views tab, and a master tab in the selected window alongside an ordinary tab of the same id elsewhere, where both must remain. An id that matches nothing should still close nothing.

@@ -1,6 +1,7 @@
 /*
  * Closes a views tab. With no id it targets the selected tab of the globally selected window; with
- * an id it uses the first views tab with that id found across all windows. The master tab, whose
+ * an id it uses the views tab with that id in the globally selected window or, if there is none,
+ * the first one found across the other windows. The master tab, whose
  * id equals its workspace item id, is never closed. If other tabs remain in the same window, the
  * tab is removed. If it is the last tab, a secondary window is closed as a whole, while the main
  * window keeps it.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The default value is Guid.Empty, so calling without an argument targets the selected
-        /// tab.
+        /// tab. With an id, a tab in the globally selected window takes precedence over tabs with
+        /// the same id in other windows.
         /// </summary>
         public void CloseTab(Guid workroomId = default) 
         {
@@ -44,18 +46,7 @@
             }
             else
             {
-                foreach (var windowManager in Application.ControllerManager.MultiWindowController.GetAllWindowManagers())
-                {
-                    // SingleOrDefault throws if one window holds two workrooms with the same id. A
-                    // match that is not a views tab also becomes null, and the search moves on to
-                    // the next window.
-                    closableWorkroom = windowManager.WorkroomController.Workrooms
-                        .SingleOrDefault(x => x.Id == workroomId) as ViewsTabWorkroom;
-                    if (closableWorkroom != null)
-                    {
-                        break;
-                    }
-                }
+                closableWorkroom = FindTabById(workroomId);
             }
             
             if (closableWorkroom != null && !IsMasterTab(closableWorkroom))
@@ -73,5 +64,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the views tab with the given id, or null if no window has one. A match in the
+        /// globally selected window wins; otherwise the first match across the windows is used.
+        /// The master tab is not skipped here, so that no other tab is closed in its place.
+        /// </summary>
+        private ViewsTabWorkroom FindTabById(Guid workroomId)
+        {
+            var selectedWindowManager = GetGlobalSelectedWindowManager;
+            ViewsTabWorkroom firstMatch = null;
+
+            foreach (var windowManager in Application.ControllerManager.MultiWindowController.GetAllWindowManagers())
+            {
+                // Workrooms of another type with the same id are passed over. If one window holds
+                // several views tabs with the id, the first of them is used.
+                var match = windowManager.WorkroomController.Workrooms
+                    .Where(x => x.Id == workroomId)
+                    .OfType<ViewsTabWorkroom>()
+                    .FirstOrDefault();
+                if (match != null && ReferenceEquals(windowManager, selectedWindowManager))
+                {
+                    return match;
+                }
+
+                firstMatch = firstMatch ?? match;
+            }
+
+            return firstMatch;
+        }
     }
 }
